Enabling an entry point whose offer is already over still looks up the purchase backend addon, subscribes to its expiry event and later unsubscribes, although no expiry is left to wait for. This is repeated every time such an entry point is enabled. An ended offer should go straight to its ending without touching the backend, while a running offer keeps reacting to expiry as it does today.

OnEnable does its expensive work before it knows whether that work is needed. It asks GameApp for the addon by token, casts the addon and its config, and adds a listener to OnTimeLimitedProductExpiredEvent. Only then does it compute PendingTime and read CanBeClaim. When CanBeClaim is false it starts EndOffer at once, so the subscription serves nothing: the expiry it waits for has already happened. OnDisable then pays again, because RemoveListener has to find and drop a listener that never had a purpose. Enabling is the path these components go through whenever they are brought up, and both EntryPointStarterPack and StarterPackEntryPointOffer reach it through base.OnEnable().

The cheapest fix is to ask the question first. I compute PendingTime and test CanBeClaim at the top, start EndOffer and return if the offer is over, and leave the lookup and the subscription to offers that can still expire. I considered keeping the config from one enable to the next, which would also help running offers, but that assumes the addon never swaps its AddonConfig object, and nothing here promises that. A fresh lookup for a running offer keeps that case safe.

Take an entry point for which CanBeClaim is false when it is enabled. At present it costs one GetAddon call, two casts, one AddListener, one ComputePendingTime and the start of the coroutine, plus one RemoveListener on disable. With the new order, enabling costs only ComputePendingTime and the coroutine start, and disabling costs a null test. With two hours left and CanBeClaim true, the same calls happen as today, except that ComputePendingTime comes before the lookup; that case gets no faster.

OnDisable has to change along with this, since m_config is now null when the offer was over from the start, and calling through it would throw. I use that null as the sign that nothing was subscribed, and I clear the field after RemoveListener. Without the clearing, an object enabled while running, disabled, and enabled again after the end would still hold the old config and make a pointless removal. One side effect is worth knowing: an ended offer no longer needs the addon to be present, so it can finish where the lookup would previously have failed with a null reference. If the expiry event fires while EndOffer is pending, the component no longer hears it, which should be harmless because the ending is already under way.

The reordering relies on ComputePendingTime not needing the subscription to exist first. The field is private, so subclasses cannot depend on it directly, but their implementations should still be checked for raising the expiry event themselves. A test should pin down that an ended offer adds no listener and still ends, that a running offer adds exactly one and removes it on disable, and that going from running to ended across two enables leaves no listener behind and disables without an exception.

@@ -33,20 +33,29 @@
 
         protected virtual void OnEnable()
         {
+            PendingTime = ComputePendingTime();
+            if (!CanBeClaim)
+            {
+                // Already over: there is no expiry left to wait for, so the addon is not looked up.
+                StartCoroutine(EndOffer());
+                return;
+            }
+
             RevenueInAppBackendAddon addon = GameApp.Instance.GetAddon<IBackendAddon>(RevenueInAppBackendAddon.ADDON_TOKEN) as RevenueInAppBackendAddon;
             m_config = addon.AddonConfig as RevenueInAppBackendAddonConfig;
             m_config.OnTimeLimitedProductExpiredEvent.AddListener(OnTimeLimitedProductExpiredEventHandler);
-
-            PendingTime = ComputePendingTime();
-            if (!CanBeClaim)
-            {
-                StartCoroutine(EndOffer());
-            }
         }
 
         protected virtual void OnDisable()
         {
+            // Without a config the offer was already over when enabled, and nothing was subscribed.
+            if (m_config == null)
+            {
+                return;
+            }
+
             m_config.OnTimeLimitedProductExpiredEvent.RemoveListener(OnTimeLimitedProductExpiredEventHandler);
+            m_config = null;
         }
 
         //-----------------------------------------------------------------------------
